Reading a stored Ds1 statistic always fills in every alarm and error entry, even when the caller, such as an overview, needs only the base statistic fields. Allow a formatter to be set up so that the alarms and errors of the loaded object stay unfilled, while the reader still ends up behind the whole record. Such a formatter must refuse to write. Default behaviour and the stored format stay unchanged.

Deserialize passes `dbDs1StatisticRx.Alarms` and `dbDs1StatisticRx.Errors` straight to the dictionary formatters, so every loaded statistic keeps all its alarm and error containers. The constructor takes only a primitive formatter factory and an object ID, so a caller has no way to ask for less. Code that loads many statistics to show only their base fields probably holds a lot of entries that it never looks at.

The obvious shortcut is to return before the alarms are read, but that is wrong. The errors block follows the alarms, and the stream has no markers that would let a reader jump over either block. Returning early would leave the reader in the middle of the record, and whatever is read next from the same reader would be garbage. Both blocks therefore still have to be read, and only their destination can change. I read them into a temporary `DbDs1StatisticRx`, which already owns both dictionaries, just as the objects from CreateObject must. The formatter chain stays the same in both modes, so the two modes cannot drift apart in how they interpret the bytes. The price is that this saves retained memory, not parsing time.

Take a record with three alarms and two errors, read into a fresh object. Today the object ends up with three entries in `Alarms` and two in `Errors`. With `baseStatisticOnly` set to true, both dictionaries of that object stay empty, the five entries land in the temporary object, and the reader stops at the same position. With false, `entriesTarget` is the passed object itself, so the result is the same as today. If the caller passes an object that already has entries, the new mode leaves them alone and does not clear them, and the parameter documentation says so.

Writing needs its own rule. An object loaded in the new mode looks like a statistic without alarms or errors, and saving it through the same formatter would silently replace the stored entries with empty dictionaries. Serialize therefore throws an `InvalidOperationException` through `Guard.Throw` before it touches the object or the writer. This protects only the formatter that was set up this way: a default formatter given such an object would still write empty dictionaries, because the object does not record how it was loaded.

The program constructs this formatter with two arguments when it builds a formatter pair, so I keep that constructor and let it delegate with false. A separate overload is also safer than an optional parameter for assemblies that are already compiled. Tests should write a record with alarms and errors followed by a second record, read both in the new mode, and check the base fields of each, which proves the reader position. They should also check that the dictionaries stay empty, that Serialize throws without writing anything, and that the two-argument constructor still round-trips all entries.

@@ -12,16 +12,28 @@
     private readonly IDbObjectID m_dbObjectID;
     /// <summary>primitive formatter factory for creating further binary formatters</summary>
     private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+    /// <summary>true if alarms and errors are read from the stream but not stored in the object</summary>
+    private readonly bool m_baseStatisticOnly;
+
+    /// <summary>initializes the DbDs1StatisticRxBinaryFormatter instance for reading and writing complete statistics</summary>
+    /// <param name="primitiveFormatterFactory">primitive formatter factory for creating further binary formatters</param>
+    /// <param name="objectID">ID of DbObjectFactory</param>
+    /// <exception cref="FailedParamNull">objectID or primitiveFormatterFactory is null</exception>
+    public DbDs1StatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+      : this(primitiveFormatterFactory, objectID, false) {
+    }
 
     /// <summary>initializes the DbDs1StatisticRxBinaryFormatter instance</summary>
     /// <param name="primitiveFormatterFactory">primitive formatter factory for creating further binary formatters</param>
     /// <param name="objectID">ID of DbObjectFactory</param>
+    /// <param name="baseStatisticOnly">true to leave the alarms and errors of deserialized objects untouched; such a formatter cannot serialize</param>
     /// <exception cref="FailedParamNull">objectID or primitiveFormatterFactory is null</exception>
-    public DbDs1StatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID) {
+    public DbDs1StatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool baseStatisticOnly) {
       Guard.ThrowIfParamNull(objectID, "objectID");
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
       m_dbObjectID = objectID;
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_baseStatisticOnly = baseStatisticOnly;
     }
 
 
@@ -70,9 +82,12 @@
       // Each alarm entry is a Ds1AlarmType key mapped to a DbData-wrapped AlarmContainer, and the
       // key and value formatters are read in that nesting.
       IDbBinaryFormatter alarmsBinaryFormatter = new DictionaryContainerBinaryFormatter<Ds1AlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmTypeBinaryFormatter, dbAlarmContainerBinaryFormatter);
+      // Alarms and errors must always be read, because the stream has no markers to skip them by.
+      // If only the base statistic is wanted, they go into a temporary object instead.
+      DbDs1StatisticRx entriesTarget = m_baseStatisticOnly ? new DbDs1StatisticRx() : dbDs1StatisticRx;
       // The stream is filled into the existing Alarms dictionary of the target object, not into a
-      // new one, so the object from CreateObject must already own it.
-      alarmsBinaryFormatter.Deserialize(dbDs1StatisticRx.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+      // new one, so a newly created object must already own it.
+      alarmsBinaryFormatter.Deserialize(entriesTarget.Alarms, reader, serializationConfiguration, polymorphicFormatter);
       IDbBinaryFormatter errorContainerBinaryFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
       IDbBinaryFormatter dbErrorContainerBinaryFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorContainerBinaryFormatter);
       // Error types also use a UInt32 key encoding, matching the one used by Serialize.
@@ -80,7 +95,7 @@
       IDbBinaryFormatter errorsBinaryFormatter = new DictionaryContainerBinaryFormatter<Ds1ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorTypeBinaryFormatter, dbErrorContainerBinaryFormatter);
       // The errors block is read last because Serialize writes it after the alarms; swapping the
       // two would misread both dictionaries.
-      errorsBinaryFormatter.Deserialize(dbDs1StatisticRx.Errors, reader, serializationConfiguration, polymorphicFormatter);
+      errorsBinaryFormatter.Deserialize(entriesTarget.Errors, reader, serializationConfiguration, polymorphicFormatter);
     }
 
     /// <summary>serializes object instance</summary>
@@ -89,7 +104,10 @@
     /// <param name="serializationConfiguration">configuration properties for understanding the configuration of the reader</param>
     /// <param name="polymorphicFormatter">IPolymorphicFormatter for serializing DbObjectID and DbObjectRef</param>
     /// <exception cref="InvalidCastException">if object cannot be casted into expected data type</exception>
+    /// <exception cref="InvalidOperationException">if the formatter was created for reading the base statistic only</exception>
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
+      // Objects read without alarms and errors would overwrite the stored entries with empty ones.
+      if (m_baseStatisticOnly) Guard.Throw(new InvalidOperationException("Could not serialize DbDs1StatisticRx with a formatter that reads the base statistic only"));
       DbDs1StatisticRx dbDs1StatisticRx = obj as DbDs1StatisticRx;
       if (dbDs1StatisticRx == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs1StatisticRx", obj.GetType())));
       // Write order is base statistic, then alarms, then errors, and Deserialize reads in exactly
